The close-up camera of the special skill spells out the same rules several times. Starting, ending and constructing it each reset the target and run time by hand next to the state, and the per-frame update twice repeats "use the named child's position, otherwise the target's own" around a long placement formula. It is easy to change one copy and miss another. Please simplify this so that each rule is stated once and the update reads as a short sequence of steps. Camera movement, work states and everything callers use must stay exactly as they are.

The class keeps three values that describe a running close-up: MemWorkState, MemTarget and MemRunTime. They only make sense together, yet three places write them separately. The constructor sets None, null and zero. EndCamera sets End, null and zero. SpecialSkillCamera sets the target and zero at the top, and the state Cast_Special only at the very bottom, after the effect camera has been prepared. Nothing is wrong with the values today, but a reader has to compare the three places to see that they follow one rule.

The second repetition sits in Update. It looks up the child named by MemCamLookat and falls back to the target's own position if there is none, then does exactly the same for MemNearCam_MovingLink. FindChild returns a Transform or null, so each call has to be followed by its own conditional. Neither result is used as a Transform for anything but its position, which means the lookup hands back the wrong thing for its only job here.

The rest of Update is harder to follow than it needs to be. Two consecutive guards both do nothing but return. The destination is a single long expression that mixes the direction around the target, the distance and the height. The move towards it is a hand-written linear interpolation with a separate Mathf.Min to stop it at the end, which is what Vector3.Lerp already does.

For the first point I want one private method, SetWork, which takes the state and the target and always zeroes the run time. The constructor, SpecialSkillCamera and EndCamera then each say in one call what they are switching to. I considered a method that resets only target and time, but the state would still be assigned beside it in all three places, and that pairing is precisely what I want to hold in one spot.

In SpecialSkillCamera the call goes where the state is assigned today, at the end. Target and run time are therefore written after the camera is prepared instead of before. The lines between them create the camera, copy the main camera's view, store MemStartPosition and activate the object; none of them reads MemTarget or MemRunTime. On a normal run the method leaves the same values behind. Only if the preparation threw midway would the old target remain rather than the new one, and I find that the more consistent outcome.

For the lookup I turn FindChild into GetChildPosition, which returns the position of the named child or that of the root. The search stays as it is: GetComponentsInChildren in its default form, first match by name. An empty name goes straight to the root's position, as it effectively does now through the null result. The null check on the root can go, because Update returns before this point when MemTarget is null, and the method now needs a root to have anything to return. It is private, so no other class can depend on the old form.

The destination formula moves into GetDestPosition, with the direction as a named local. I keep the cosine and sine of MemAngle applied to forward and right instead of switching to a quaternion. A rotation about the world's up axis would give a different place for a tilted target, and small float differences even for an upright one. The order of the additions also remains, so the same inputs produce the same vector.

With Vector3.Lerp the cap at one comes from the call. It also clamps below zero, which the present code does not, but MemRunTime starts at zero and only grows by Time.deltaTime, and the division happens only for a positive MemTime, so a negative ratio does not arise. The conditional on MemTime has to stay: with a zero or negative value the camera must jump to its destination at once, and dividing would give something meaningless. I leave a short comment saying that the clamp is relied upon, since the missing Min would otherwise look like an oversight.

Take MemTime at 0.5, a start position of (0, 0, 0) and a destination of (4, 2, 0). At a run time of 0.25 the present lines compute a ratio of 0.5 and place the camera at (2, 1, 0); the new lines do the same. At a run time of 0.6 the present lines cut 1.2 down to 1 and give (4, 2, 0). The new lines pass 1.2 on, Lerp holds it at 1, and the camera is again at (4, 2, 0).

For the fallback, take a target at (10, 0, 5) that has no child with the name in MemNearCam_MovingLink. At present the lookup returns null and the conditional picks (10, 0, 5) as the base. Afterwards the lookup itself returns (10, 0, 5). If the child exists at (10, 1, 5), both versions use that point, and the look-at height still builds on its y value while x and z come from the other lookup.

The two guards become one condition with the same four tests in the same order, so Update still does nothing in the states None and End, or without a camera or a target. Outside this class, CBattleTest writes the tuning fields and calls Update, CNickNameManager compares the work state with None and End, and the battle UI calls EndCamera with null. All of those members keep their names, signatures and meaning, so no caller needs to follow along.

A test should pin down the behaviour rather than the new helpers. It would start a close-up on a target with and without the two named children and compare the camera position at the start, halfway and well past MemTime, plus one case with MemTime at zero. It should also end a close-up and start another, checking that the second run begins from zero elapsed time. Since this depends on Time.deltaTime and real transforms, it probably has to be a play mode test.

@@ -41,10 +41,8 @@
 
 	private CBattleWorkCamMngr()
 	{
-		MemWorkState = WorkState.None;
 		MemEfcCamera = null;
-		MemTarget = null;
-		MemRunTime = 0.0f;
+		SetWork(WorkState.None, null);
 	}
 
 	public WorkState GetWorkState()
@@ -67,9 +65,6 @@
 			return;
 		}
 
-		MemTarget = target_.MemGameObject;
-		MemRunTime = 0.0f;
-
 		Camera maincamera = CGameCameraManager.GetInstance.MemCurrentCamera;
 		if (null == MemEfcCamera)
 		{
@@ -86,7 +81,7 @@
 
 		MemStartPosition = MemEfcCamera.transform.position;
 		MemEfcCamera.gameObject.SetActive(true);
-		MemWorkState = WorkState.Cast_Special;
+		SetWork(WorkState.Cast_Special, target_.MemGameObject);
 	}
 
 	/// <summary>
@@ -123,9 +118,7 @@
 			return;
 		}
 
-		MemWorkState = WorkState.End;
-		MemTarget = null;
-		MemRunTime = 0.0f;
+		SetWork(WorkState.End, null);
 
 		if (null != MemEfcCamera)
 		{
@@ -138,47 +131,61 @@
 	/// </summary>
 	public void Update()
 	{
-		if (WorkState.None == MemWorkState || WorkState.End == MemWorkState)
+		if (WorkState.None == MemWorkState || WorkState.End == MemWorkState ||
+			null == MemEfcCamera || null == MemTarget)
 		{
 			return;
 		}
 
-		if (null == MemEfcCamera || null == MemTarget)
-		{
-			return;
-		}
-
-		Transform lookat = FindChild(MemTarget.transform, MemCamLookat);
-		Vector3 center = (null != lookat) ? lookat.position : MemTarget.transform.position;
-
-		Transform link = FindChild(MemTarget.transform, MemNearCam_MovingLink);
-		Vector3 basepos = (null != link) ? link.position : MemTarget.transform.position;
-
-		Vector3 forward = MemTarget.transform.forward;
-		Vector3 side = MemTarget.transform.right;
-		Vector3 destpos = basepos + ((forward * Mathf.Cos(MemAngle)) + (side * Mathf.Sin(MemAngle))) * MemCamLen + (Vector3.up * MemCamHeight);
+		Transform target = MemTarget.transform;
+		Vector3 center = GetChildPosition(target, MemCamLookat);
+		Vector3 basepos = GetChildPosition(target, MemNearCam_MovingLink);
+		Vector3 destpos = GetDestPosition(target, basepos);
 
 		MemRunTime += Time.deltaTime;
-		float ratio = (0.0f < MemTime) ? Mathf.Min(1.0f, MemRunTime / MemTime) : 1.0f;
+		float ratio = (0.0f < MemTime) ? (MemRunTime / MemTime) : 1.0f;
 
-		MemEfcCamera.transform.position = MemStartPosition + ((destpos - MemStartPosition) * ratio);
+		// Lerp holds the ratio at 1, so the camera stays at destpos once MemTime is over.
+		MemEfcCamera.transform.position = Vector3.Lerp(MemStartPosition, destpos, ratio);
 		MemEfcCamera.transform.LookAt(new Vector3(center.x, basepos.y + MemNearLookHeight, center.z));
 	}
 
-	private static Transform FindChild(Transform root_, string name_)
+	/// <summary>
+	/// Switches to state_ on target_ and starts the run time over.
+	/// </summary>
+	private void SetWork(WorkState state_, GameObject target_)
 	{
-		if (null == root_ || string.IsNullOrEmpty(name_))
+		MemWorkState = state_;
+		MemTarget = target_;
+		MemRunTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Where the close-up ends: MemCamLen from basepos_, turned by MemAngle, MemCamHeight up.
+	/// </summary>
+	private Vector3 GetDestPosition(Transform target_, Vector3 basepos_)
+	{
+		Vector3 direction = (target_.forward * Mathf.Cos(MemAngle)) + (target_.right * Mathf.Sin(MemAngle));
+		return basepos_ + (direction * MemCamLen) + (Vector3.up * MemCamHeight);
+	}
+
+	/// <summary>
+	/// Position of the child called name_, or of root_ itself when there is no such child.
+	/// </summary>
+	private static Vector3 GetChildPosition(Transform root_, string name_)
+	{
+		if (string.IsNullOrEmpty(name_))
 		{
-			return null;
+			return root_.position;
 		}
 
 		foreach (Transform child in root_.GetComponentsInChildren<Transform>())
 		{
 			if (child.name == name_)
 			{
-				return child;
+				return child.position;
 			}
 		}
-		return null;
+		return root_.position;
 	}
 }
